The IMProv export can filter by q value, decoys and rejects, but not by what kind of entry a row is. Single peptides without a second peptide go out with an empty second protein and sequence, and links within one protein sit among links between proteins. Anyone modelling a complex has to clean the CSV by hand.

Let a caller ask for linked pairs only, or only for pairs whose two proteins have different names; a pair with no second protein name does not count as one of these. Existing export calls must keep writing the same rows, and the row format must not change.

Export today makes one decision per entry from three things: Q strictly below qThreshold, the Decoy flag of the representative run result when removeDecoys is set, and IsValid when removeRejects is set. Whatever passes goes to WriteToFile. Nothing there asks whether the entry has a second peptide at all, or whether its two peptides come from different proteins.

That matters because this exporter does meet single peptides. The comment at the top of Record says that BetaPeptide is null for them and that the missing protein and sequence become empty fields. Such a row is well formed, but it carries no distance between two peptides. For someone placing subunits against each other, a link inside one protein is also often less interesting than one between two. Both kinds are easy to recognise from the linked peptide, so the exporter is the natural place to select them.

I want one choice with three steps: everything, linked pairs, and pairs between differently named proteins. Two separate booleans would permit an odd combination, since asking for links between proteins already implies that a second peptide exists. They would also join two booleans already in the parameter list, where a call with four bare true and false values is hard to read. A small enum, IMProvLinkScope, says it in one word at the call site.

How the choice reaches the exporter is the next question. A settable property would be short, but the class is a shared MEF part, so one caller setting it would silently change the export of the next. A constructor argument fails for the same reason, and the exporter is also created elsewhere with no arguments, in a test that builds it next to other exporters. An extra Export overload with the scope as its last, required parameter keeps the choice with the single call. The existing override then delegates with All, and a five-argument call still binds to it, because the new parameter has no default.

Take a threshold of 0.01 with both removal flags on, and three valid, non-decoy entries with Q of 0.004: a single peptide from P1, a pair P1 with P1, and a pair P1 with P2. The present condition lets all three through. Under the new lines All gives the same three, LinkedPairs gives the last two, and InterProtein gives only P1 with P2. A P1 with P2 pair whose Q is exactly 0.01 stays out under every scope, because the strict comparison is untouched and the scope is only one more condition after it.

The awkward case is a pair that has a second peptide but no protein, or no protein name, for it. It is a linked pair, so LinkedPairs keeps it. For InterProtein I leave it out: a missing name differs from P1 as a string, but that is no evidence of a second protein. Two copies of the same protein share a name, so a link between them counts as within one protein; names alone cannot tell these apart, and the enum's documentation should say that names are what is compared. The comparison is plain and case-sensitive.

For All, the helper returns before it touches the linked peptide, so the old call path gains no new dereference that could throw. The query still goes to WriteToFile as a single Where, and Record needs no change, since the scope decides which rows exist and not how they look. The summary at the top of the file lists the filters Export applies, so it has to mention the new one.

A test should run the three entries above through each scope and check which rows come out, then add a pair with an unnamed second protein and expect it under LinkedPairs but not under InterProtein. It should also pin that the five-argument call and the All scope write identical files. Any screen or command that offers the export probably goes on using the five-argument form, so exposing the choice there is separate work.

@@ -1,7 +1,8 @@
 /*
  * Writes one CSV row per unique peptide pair for IMProv: state, run group, both proteins, both
  * sequences and a bracketed list of selected site pairs. Export keeps pairs below the q threshold,
- * optionally drops decoys and rejects, and passes the rest to the base WriteToFile.
+ * optionally drops decoys and rejects, optionally narrows the rest to linked or inter-protein
+ * pairs, and passes what remains to the base WriteToFile.
  */
 using CrossLink.Core.Domain;
 using ObriRia.Core.Domain;
@@ -11,6 +12,21 @@
 
 namespace CrossLink.Core.Export
 {
+    /// <summary>
+    /// Selects which kinds of entries the IMProv export writes.
+    /// </summary>
+    public enum IMProvLinkScope
+    {
+        /// <summary>Every entry, single peptides included.</summary>
+        All,
+
+        /// <summary>Only entries that have a second peptide.</summary>
+        LinkedPairs,
+
+        /// <summary>Only linked pairs whose two proteins are both named and have different names.</summary>
+        InterProtein
+    }
+
     /// <summary>
     /// Under CreationPolicy.Shared, the MEF container hands out a single instance of this exporter.
     /// </summary>
@@ -34,6 +50,22 @@
         public override string Header
         {
             get { return string.Join(AttributeDelimiter, new string[] { "State", "Run-Group", "Protein 1", "Protein 2", "Sequence 1", "Sequence s", "Selected Sites" }); }
+        }
+
+        private static bool IsInScope(RunResultGroup pair, IMProvLinkScope scope)
+        {
+            if (scope == IMProvLinkScope.All)
+                return true;
+
+            var linkedPeptide = pair.RepresentativeRunResult.LinkedPeptide;
+            if (linkedPeptide.BetaPeptide == null)
+                return false;
+            if (scope == IMProvLinkScope.LinkedPairs)
+                return true;
+
+            // A missing second protein name is no evidence of a link between two proteins.
+            string betaProtein = linkedPeptide.BetaPeptide.Protein?.Name;
+            return !string.IsNullOrEmpty(betaProtein) && betaProtein != linkedPeptide.AlphaPeptide.Protein.Name;
         }
 
         public override string Record(RunResultGroup mergedUPP)
@@ -64,9 +96,17 @@
 
         public override void Export(Result result, string path, bool removeDecoys, bool removeRejects, double qThreshold)
         {
+            Export(result, path, removeDecoys, removeRejects, qThreshold, IMProvLinkScope.All);
+        }
+
+        /// <summary>
+        /// Exports like the overload without a scope, but writes only the entries that fall in the given scope.
+        /// </summary>
+        public void Export(Result result, string path, bool removeDecoys, bool removeRejects, double qThreshold, IMProvLinkScope scope)
+        {
             // The q test is strict, so a pair whose q equals the threshold is dropped. The decoy
-            // check looks at the representative run result.
-            WriteToFile(result.UniquePeptidePairs.Where(p => p.Q < qThreshold && (!removeDecoys || !p.RepresentativeRunResult.Decoy) && (!removeRejects || p.IsValid)), path);
+            // and scope checks look at the representative run result.
+            WriteToFile(result.UniquePeptidePairs.Where(p => p.Q < qThreshold && (!removeDecoys || !p.RepresentativeRunResult.Decoy) && (!removeRejects || p.IsValid) && IsInScope(p, scope)), path);
         }
     }
 }
